The number search treats the key's adoption division as a set of division codes, but a record only matches when its own adoption division appears in the key as one contiguous run of characters. A record whose division is "13" is therefore not found by a key whose division is "123", although both codes are present, and "31" never matches either. Searches need an opt-in way to accept a record when every division character it carries is present in the key, in any order. Existing searches must keep today's substring behaviour by default.

When the management numbers are equal, `IComparer.Compare` decides the match by calling `ystruct.adoptiondivision.IndexOf(tmp1)`, where `tmp1` is the record's `adoptiondivision`. A non-negative result stores the record's hash code in `ht` and returns 0. Otherwise the method returns 1. This is a contiguous substring test. The existing comment explains it well when the record's division is a single character: "1" against "12" gives 0, and "3" against "12" gives -1. An empty record division always matches because `IndexOf("")` is 0.

The weakness shows up when a record's division has more than one character. If the key's division is a list of accepted codes, such as "123", then a record marked "13" is covered by it, yet `"123".IndexOf("13")` is -1. The comparer returns 1 and the record is skipped. A record marked "31" fails the same way, because order and adjacency count in a substring test. That suits a single code compared against a code list, but not a code list compared against a code list.

I do not want to change the default. The search loop keeps one `CompareNumber` instance and flips `SetSearchPosition` between -1 and 1 while it iterates, and every existing result depends on the substring rule. So I am adding an opt-in mode held in a new `bool matchEachDivision` field, initialised to false in the constructor, with `SetMatchEachDivision` and `GetMatchEachDivision` following the pattern of the existing `SetSearchPosition`/`GetSearchPosition` pair. A caller that never touches it gets exactly what it gets now.

For the check, I am moving the decision into a private `ContainsDivision(keyDivision, recordDivision)` helper. When the mode is off, it delegates to the already present `CompareStr(strA, strB)`, which is `strA.IndexOf(strB) >= 0`. Passing the key's division as `strA` and the record's as `strB` reproduces the current expression exactly, including the empty-string case and the exception `IndexOf` throws on a null record division. When the mode is on, it walks each character of the record division and returns false as soon as `keyDivision.IndexOf(c)` is negative. Otherwise it returns true. An empty record division still matches in this mode, since there is no character to fail, which keeps it consistent with today. I considered sorting both strings and comparing, or splitting on separators, but the data is a run of single-character codes, so checking each character against the key is the direct reading of "every code is accepted".

Here is what changes for example inputs with equal numbers. For record "13" against key "123", the current line gives -1, so the comparer returns 1. In the new mode, '1' is found at 0 and '3' at 2, so the helper returns true, the hash is stored in `ht`, and the result is 0. For record "31" against "123", the default still returns 1 and the new mode returns 0. For record "4" against "123", both modes return 1. For record "1" against "12", both modes match.

The `ht` bookkeeping and the `searchPosition` result for records that have already matched stay as they are. The mode only decides whether a first match happens. Because matched hashes stay in `ht`, switching the mode in the middle of a search does not undo earlier matches. The new field's comment says the mode governs the check, and callers probably set it once before starting a search. The inline example comment in `Compare` has to be extended so it no longer implies that substring matching is the only rule. The file header also needs a sentence describing the optional mode, because it currently presents containment as contiguous.

With the mode on, a null record division makes `foreach` throw instead of `IndexOf`. That is a different exception type, but it only applies to the new path, and I am not adding null handling that the default path also lacks.

A test should cover four things. With default settings, "13" against "123" is not matched and returns 1. After `SetMatchEachDivision(true)`, "13" and "31" against "123" return 0 and a second comparison of the same record returns `searchPosition`. "4" against "123" returns 1 in both modes. An empty record division matches in both modes. `GetMatchEachDivision` should report false on a new instance.

@@ -4,6 +4,8 @@
  * y.adoptiondivision contains x.adoptiondivision. The first such match stores x's hash code in ht.
  * From then on x returns searchPosition, as does any x compared with a null y; callers set or read
  * that value through SetSearchPosition and GetSearchPosition.
+ * Optionally (SetMatchEachDivision), the adoptiondivision check instead requires only that every
+ * character of x.adoptiondivision occurs somewhere in y.adoptiondivision, in any order.
  */
 using DispackExStruct;
 using System;
@@ -22,6 +24,7 @@
         {
             ht = new Hashtable();
             searchPosition = 1;
+            matchEachDivision = false;
         }
 
         Hashtable ht;
@@ -38,6 +41,22 @@
         public int GetSearchPosition()
         {
             return searchPosition;
+        }
+
+        /// <summary>
+        /// When true, a record's adoptiondivision matches if each of its characters appears
+        /// anywhere in the key's adoptiondivision, in any order; when false (default) it must
+        /// appear there as one contiguous substring.
+        /// </summary>
+        bool matchEachDivision;
+
+        public void SetMatchEachDivision(bool val)
+        {
+            matchEachDivision = val;
+        }
+        public bool GetMatchEachDivision()
+        {
+            return matchEachDivision;
         }
 
         // IComparer IF を定義する
@@ -85,9 +104,10 @@
                         // Example: with equal numbers, an x.adoptiondivision of "1" against a
                         // y.adoptiondivision of "12" gives IndexOf 0, a match; "3" gives -1, and
                         // the method returns 1. An empty x.adoptiondivision always matches, since
-                        // IndexOf("") is 0.
+                        // IndexOf("") is 0. With matchEachDivision set, "13" or "31" against "123"
+                        // also match, because each character is found on its own.
                         tmp1 = xstruct.adoptiondivision;
-                        if (ystruct.adoptiondivision.IndexOf(tmp1) >= 0)
+                        if (ContainsDivision(ystruct.adoptiondivision, tmp1))
                         {
                             ht.Add(h, "");
                             ret = 0;
@@ -123,5 +143,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether the record division is accepted by the key division, either as a
+        /// contiguous substring (default) or character by character (matchEachDivision).
+        /// </summary>
+        private bool ContainsDivision(string keyDivision, string recordDivision)
+        {
+            if (matchEachDivision == false)
+            {
+                return CompareStr(keyDivision, recordDivision);
+            }
+            foreach (char c in recordDivision)
+            {
+                if (keyDivision.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
